A record built in code cannot carry a complete order line. The net amount, VAT amount and rounding can only be read, and unit price and quantity are cut to two decimals when written, so a price of 0.125 is stored as 0,13. Make the three amounts settable, with the same sign convention they are read with, so that a credit note takes negative values and reads them back unchanged. Setting one while the voucher type is still blank should fail clearly. Unit price and quantity should keep up to six decimals, and at least two.

The record can be created empty and filled through its properties, but the order line stops halfway. Unit price and quantity have setters, while OrderLineNetAmount, OrderLineVatAmount and OrderLineRounding are expression-bodied and have none. Code that builds a row therefore has no property through which to put the amounts into fields 35, 36 and 37. It would have to write raw text into the fields and know the number format and the sign rule itself.

The sign rule is the part that is easy to get wrong. Reading multiplies the stored number by AmountFactor, which is -1 for a credit and 1 otherwise. A credit note that stores "100,00" in field 35 therefore reads as -100. The comment above the three properties admits that the sign is never written back, so nothing today shows a writer which form the field should hold.

The setter has to be the exact inverse of the getter. Since the factor is only ever 1 or -1, multiplying by it a second time undoes the first multiplication. With VoucherType set to Credit, assigning -100 to OrderLineNetAmount stores "100,00", and reading gives -100 again. With Debit, assigning 100 also stores "100,00" and reads back as 100. Today neither assignment compiles.

I considered having the setters take the number as it stands in the field, which would be simpler to write. It would mean that a caller assigns 100 to a credit and reads -100 from the same property. That is a trap, and copying an amount from one credit record to another would flip its sign. Symmetry between get and set matters more here than saving one multiplication.

The awkward case is a fresh record. VoucherType treats every text other than "Invoice" as a credit, and that includes an empty field 41. If a caller sets the net amount to 100 first and the type to Debit afterwards, a naive setter uses the credit factor and stores "-100,00". Once the type is Debit, the amount then reads as -100. The row looks well formed and is wrong, which is the worst outcome for invoice data.

One way out is to let the VoucherType setter re-sign the amounts so that the order no longer matters. I reject it because it changes what that setter does today. On a record that already holds "100,00", switching the type from Debit to Credit currently makes the net read -100 and leaves the stored text alone. Any code that relies on this would silently start to see something else.

So I make the new setters refuse to guess. If field 41 is blank and the value is not null, they throw an InvalidOperationException that names the field and says what to set first. No existing code can run into it, because these setters do not exist yet. Reading with a blank type keeps its present meaning, so a parsed row without a type still reads as a credit.

Null needs its own path. The unit price setter stores null when it is given null, and the amounts should be just as easy to clear. Clearing involves no sign, so it should not demand a voucher type either. I handle null before the check, which also lets code reset a row without caring about the order.

The type can still change after the amounts are written. The stored text then stays as it is and the value that is read flips, exactly as happens now. I want that spelled out beside the VoucherType setter, because it becomes more relevant once amounts can be set. A caller who changes the type has to assign the amounts again.

The other half of the problem is precision. The unit price and quantity setters use format "N" with NumberFormat, which is fixed at two decimals. A price of 0.125 becomes "0,13", and a quantity of 2.375 becomes "2,38". As long as the net amount could not be set, this was only a loss of detail. Once it can, the row may contradict itself: 1000 pieces at 0.125 make 125, while 1000 times the stored 0,13 makes 130.

A custom format of "0.00####" solves this without disturbing ordinary values. It always writes two decimals and adds up to four more only when they are needed, so 12.5 is still "12,50", 0.125 becomes "0,125" and 2.375 becomes "2,375". It takes the comma from the same NumberFormat and has no group separator, just as the present output has none. The field list, as I read it, sets two decimals as a minimum for fields 32 and 33, so longer values are probably accepted, but that should be checked against the receiving system.

I do not raise NumberDecimalDigits on NumberFormat instead. That object is public and shared, and the discount setter uses it with "N" as well, so every number would come out with more decimals, including trailing zeros on simple prices. The three amounts should stay at two decimals, and "N" gives them that. An amount with more decimals is rounded on the way out, which I state in the property comments.

For structure, one private getter and one private setter that take the field index are enough. The three properties then differ only in their index, and the sign rule and the blank-type check live next to AmountFactor. The file reader builds its records from an index and a line of text, and nothing it needs changes: the constructors keep their signatures, and the getters perform the same parse and multiplication as before. The format notes and the comment on the empty constructor should mention the required order, since that is where someone who builds a record looks first.

Tests should pin the round trip for both voucher types, together with the stored text: -100 on a credit and 100 on a debit both give "100,00" in field 35, and fields 36 and 37 follow the same rule. They should check that a non-null amount on a fresh record throws and leaves the field untouched, and that null does not throw. For unit price and quantity, 12.5 must still give "12,50" and 0.125 must give "0,125". A last case should set an amount, switch the type, and confirm that the text stays while the sign flips.

@@ -13,6 +13,12 @@
     // Designed for voucher imports. Might work for order imports, but this has not been tested.
     //
     // Documentation for Prinect Business Manager import format: https://partners.heidelberg.com/service/download/bdle0966/Prinect%20Business%20Manager/21.2/65_BestellUebergabe_CSV.zip
+    //
+    // Signs: on a credit note, fields 35, 36 and 37 hold the credited amounts without a minus sign. The properties for
+    // these fields give the amounts as negative numbers, and expect negative numbers when they are set. Field 41 decides
+    // the sign in both directions, so it has to be filled in before the amounts are set.
+    //
+    // Decimals: fields 32 and 33 are written with 2 to 6 decimals. Fields 35, 36 and 37 are written with exactly 2.
     //
     // CSV field index (starting with 0):
     //
@@ -73,6 +79,9 @@
         /// <summary>
         /// This creates an empty record with 44 fields, one more than the highest index (43) that
         /// this class reads or writes.
+        /// Set VoucherType before OrderLineNetAmount, OrderLineVatAmount and OrderLineRounding. The
+        /// voucher type decides the sign these amounts are written with, and setting one of them
+        /// while the type is still blank throws an InvalidOperationException.
         /// </summary>
         public PrinectBusinessManagerRecord(int number) : base(number, 44, ';')
         {
@@ -86,6 +95,13 @@
         /// written as "12,50".
         /// </summary>
         public static NumberFormatInfo NumberFormat { get; } = new NumberFormatInfo() { NumberDecimalDigits = 2, NumberDecimalSeparator = ",", NumberGroupSeparator = "", NegativeSign = "-" };
+
+        /// <summary>
+        /// Unit price and quantity are written with at least two and at most six decimals, so 12.5
+        /// is written as "12,50" and 0.125 as "0,125". With only two decimals, a low unit price
+        /// would no longer agree with the net amount of the line.
+        /// </summary>
+        private const string UnitFormat = "0.00####";
 
         /// <summary>
         /// Dates in fields 1, 2 and 4 are written in day.month.year form, for example 31.01.2024.
@@ -283,12 +299,14 @@
         public decimal? OrderLineUnitPrice
         {
             get => this[32].ToDecimalNullable(NumberFormat);
-            set => this[32] = value?.ToString("N", NumberFormat);
+            // Keeps up to six decimals, see UnitFormat.
+            set => this[32] = value?.ToString(UnitFormat, NumberFormat);
         }
         public decimal? OrderLineQuantity
         {
             get => this[33].ToDecimalNullable(NumberFormat);
-            set => this[33] = value?.ToString("N", NumberFormat);
+            // Keeps up to six decimals, see UnitFormat.
+            set => this[33] = value?.ToString(UnitFormat, NumberFormat);
         }
         public decimal? OrderLineDiscount
         {
@@ -296,12 +314,40 @@
             set => this[34] = value?.ToString("N", NumberFormat);
         }
         /// <summary>
-        /// Credit notes negate the net, VAT and rounding amounts through AmountFactor, so a credit
-        /// of "100,00" reads as -100. These three are read-only, so the sign is never written back.
-        /// </summary>
-        public decimal? OrderLineNetAmount => this[35].ToDecimalNullable(NumberFormat) * AmountFactor;
-        public decimal? OrderLineVatAmount => this[36].ToDecimalNullable(NumberFormat) * AmountFactor;
-        public decimal? OrderLineRounding => this[37].ToDecimalNullable(NumberFormat) * AmountFactor;
+        /// The amount excluding tax. Credit notes negate the net, VAT and rounding amounts through
+        /// AmountFactor, so a credit of "100,00" reads as -100, and setting -100 on a credit writes
+        /// "100,00". The amount is rounded to two decimals when it is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount is set before VoucherType.
+        /// </exception>
+        public decimal? OrderLineNetAmount
+        {
+            get => GetSignedAmount(35);
+            set => SetSignedAmount(35, value);
+        }
+        /// <summary>
+        /// The amount of tax. Sign and decimals work as for OrderLineNetAmount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount is set before VoucherType.
+        /// </exception>
+        public decimal? OrderLineVatAmount
+        {
+            get => GetSignedAmount(36);
+            set => SetSignedAmount(36, value);
+        }
+        /// <summary>
+        /// The rounding of the line. Sign and decimals work as for OrderLineNetAmount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount is set before VoucherType.
+        /// </exception>
+        public decimal? OrderLineRounding
+        {
+            get => GetSignedAmount(37);
+            set => SetSignedAmount(37, value);
+        }
         public string OrderLineVatCode
         {
             get => this[38].IfNotNullOrZero();
@@ -323,10 +369,32 @@
             // field, reads as a credit.
             get => this[41].EqualText("Invoice") ? VoucherType.Debit : VoucherType.Credit;
             // The setter writes "Credit Note", which is not "Invoice", so it reads back as a
-            // credit.
+            // credit. The text of fields 35, 36 and 37 is left alone, so changing the type of a
+            // record that already has amounts flips the sign they are read with.
             set => this[41] = (value == VoucherType.Credit) ? "Credit Note" : "Invoice";
         }
         private decimal AmountFactor => VoucherType == VoucherType.Credit ? -1 : 1;
+        private decimal? GetSignedAmount(int index) => this[index].ToDecimalNullable(NumberFormat) * AmountFactor;
+        /// <summary>
+        /// The inverse of GetSignedAmount. AmountFactor is 1 or -1, so multiplying by it again
+        /// gives back the number that belongs in the field.
+        /// </summary>
+        private void SetSignedAmount(int index, decimal? value)
+        {
+            // Clearing an amount involves no sign, so it does not need a voucher type.
+            if (value == null)
+            {
+                this[index] = null;
+                return;
+            }
+            // A blank type reads as a credit. An amount written on that assumption would get the
+            // wrong sign as soon as the type is set to a debit.
+            if (string.IsNullOrWhiteSpace(this[41]))
+            {
+                throw new InvalidOperationException($"{nameof(VoucherType)} must be set before the amount in field {index}, because it decides the sign of the amount.");
+            }
+            this[index] = (value.Value * AmountFactor).ToString("N", NumberFormat);
+        }
         public string InvoiceCredited
         {
             get => this[43].IfNotNullOrZero();
